A receiver of an automatic configuration reply cannot ask the message whether the configuration is meant for its own device and configuration type, or whether it differs from the version it already holds. It has to compare every identifying value by hand, and if it simply reads the text first, it pays for a conversion whose result it may throw away. Let the reply answer these questions itself, and hand out the text only when it applies and has changed, including for a receiver that holds nothing yet. Existing properties, construction and the message's stored data must stay as they are.

The reply carries three values that say which device it concerns, a configuration type, a version number and the configuration itself. Today all of these are only handed back. The comment beside the version assignment says so directly: it is a plain int and nothing in this class compares it with another version. The knowledge of which values must agree before a configuration may be applied therefore lives wherever a reply is consumed, and leaving one value out of that comparison is an easy mistake.

The cost side makes this more than a convenience. The configuration is kept as bytes, and the XMLConfig getter calls Compression.ArrayToString on every read. A receiver that takes the text first and looks at the version afterwards pays for the conversion even when it already holds that configuration. The information needed to avoid this is sitting next to the bytes as cheap integers, so the message is a natural place for the decision.

I want three questions answered separately, plus one operation that joins them. The first is whether the reply concerns a given device, which needs the management UID, the controlled ID and the instance to match together. The second is the same with the configuration type included, because a version held for one type says nothing about another type on the same device. The third is whether the version differs from the one held. ReadConfigIfChanged then combines the second and third and produces the text only when both hold.

Storing the converted text in the object after the first read would be another way to reduce the cost, but it solves a different problem. It helps a caller that reads the same reply several times, and does nothing for one that never needed the text. It would also mean another field in an object whose private fields are probably what travels between sender and receiver. I prefer plain methods over the existing fields, which leave the stored data alone.

For the version I test for difference and not for a greater number. Nothing here says that a larger VersionConfig is always the later one, and the receiver's real question is whether what it holds matches what was sent. If an older configuration is deliberately restored, the number may go down, and a greater-than test would silently ignore that reply. With an inequality the receiver follows whatever the sender supplies. The comment on the method should say this, so that nobody later tightens it into an ordering by accident.

A receiver that has just started holds no configuration, so it has no version to offer. I do not want it to invent a number such as 0 or -1, since either could be a legitimate value of an int that this class does not restrict. A nullable parameter expresses the situation exactly: null means nothing is held, and any version then counts as different. Callers that do hold a version pass an ordinary int, which converts implicitly.

Take a reply with management UID 7, controlled ID 3, instance 2, type 1 and version 5. Today a receiver for that device that already holds version 5 gets the full text if it reads XMLConfig, with a run of ArrayToString behind it, and has to notice by itself that the text is redundant. Under the new method, passing 7, 3, 2, 1 and 5 returns false, sets the out parameter to null and never touches the bytes. Passing 4 or null as the held version returns true together with the same text that XMLConfig gives.

If the same reply reaches a receiver for instance 1, with the other values equal and held version 4, the version differs but the device does not match. The result is false, again with no conversion. That is the case where a version check alone would go wrong, because it would accept another camera's configuration. Returning a bool beside the text, and not just null for "no", also keeps the answer clear when the converted text happens to be empty.

When the text is wanted, I read it through XMLConfig and do not call the conversion a second way. Both routes then give the same result, and an exception from ArrayToString reaches the caller just as it does from the property. I do not catch it, because turning a failed conversion into false would look like "nothing to do" and hide a damaged configuration. The out parameter is set to null at the start, so the early return is well defined.

The existing getter keeps its behaviour for callers that want the text unconditionally, and the constructor assigns the same values as before. Some comments need attention, though. The remark that nothing compares the version stops being true and has to be corrected, the opening description should mention the new questions, and the note on the getter's repeated conversion is a good spot to point towards the method that avoids it.

A test should build one reply and vary a single argument at a time: each of the four identifying values wrong on its own must give false and null. It should then pin equal, lower, higher and null held versions, with only the equal one refused. In every accepted case the text should equal what XMLConfig returns. Reading the existing properties after these calls should also show that asking changes nothing in the message.

@@ -3,7 +3,9 @@
  * The constructor turns the config string into a byte array with Compression.StringToArray and
  * keeps only that form. The XMLConfig property runs Compression.ArrayToString on every read to
  * give back text, so repeated reads repeat the conversion. The other values are stored and
- * returned unchanged.
+ * returned unchanged. A receiver can ask whether the reply is meant for its device and
+ * configuration type and whether the version differs from the one it holds; those checks use
+ * the stored numbers only, and ReadConfigIfChanged converts the text only when both apply.
  */
 using GARVAREN.VM.CommonEnums;
 using System;
@@ -44,6 +46,19 @@
 
         private int controllInstance;
 
+        /// <summary>
+        /// Tells whether this reply is about the given device. All three values must match.
+        /// </summary>
+        /// <param name="managementUID">ManagementServer UID</param>
+        /// <param name="controllID">デバイスのタイプ</param>
+        /// <param name="controllInstance">デバイスのインスタンス番号</param>
+        public bool IsForDevice(uint managementUID, int controllID, int controllInstance)
+        {
+            return this.managementUID == managementUID
+                && this.controllID == controllID
+                && this.controllInstance == controllInstance;
+        }
+
         /// <summary>自動設定タイプ</summary>
         [System.Xml.Serialization.SoapIgnore]
         public int AutoConfigType
@@ -53,12 +68,25 @@
 
         private int autoConfigType;
 
+        /// <summary>
+        /// Tells whether this reply carries the given configuration type for the given device.
+        /// </summary>
+        /// <param name="managementUID">ManagementServer UID</param>
+        /// <param name="controllID">デバイスのタイプ</param>
+        /// <param name="controllInstance">デバイスのインスタンス番号</param>
+        /// <param name="autoConfigType">自動設定タイプ</param>
+        public bool IsForConfig(uint managementUID, int controllID, int controllInstance, int autoConfigType)
+        {
+            return this.IsForDevice(managementUID, controllID, controllInstance)
+                && this.autoConfigType == autoConfigType;
+        }
+
         /// <summary>コンフィグ情報</summary>
         [System.Xml.Serialization.SoapIgnore]
         public string XMLConfig
         {
             // Each call converts the stored bytes again; a caller reading it several times pays
-            // for the conversion each time.
+            // for the conversion each time. ReadConfigIfChanged skips it when the text is not needed.
             get { return Compression.ArrayToString(this.xmlConfig); }
         }
 
@@ -76,6 +104,46 @@
         }
 
         private int versionConfig;
+
+        /// <summary>
+        /// Tells whether the version differs from the one the receiver holds. A lower number
+        /// counts as different too, so a configuration that was set back is not ignored.
+        /// </summary>
+        /// <param name="heldVersion">Version already held, or null when nothing is held yet</param>
+        public bool IsOtherVersion(int? heldVersion)
+        {
+            return !heldVersion.HasValue || heldVersion.Value != this.versionConfig;
+        }
+
+        /// <summary>
+        /// Gives the configuration text only when it is meant for the given device and type and
+        /// its version differs from the one held. Otherwise the stored bytes are not converted.
+        /// </summary>
+        /// <param name="managementUID">ManagementServer UID</param>
+        /// <param name="controllID">デバイスのタイプ</param>
+        /// <param name="controllInstance">デバイスのインスタンス番号</param>
+        /// <param name="autoConfigType">自動設定タイプ</param>
+        /// <param name="heldVersion">Version already held, or null when nothing is held yet</param>
+        /// <param name="config">コンフィグ情報 (null when false is returned)</param>
+        public bool ReadConfigIfChanged
+            (
+            uint managementUID,
+            int controllID,
+            int controllInstance,
+            int autoConfigType,
+            int? heldVersion,
+            out string config
+            )
+        {
+            config = null;
+            if (!this.IsForConfig(managementUID, controllID, controllInstance, autoConfigType)
+                || !this.IsOtherVersion(heldVersion))
+            {
+                return false;
+            }
+            config = this.XMLConfig;
+            return true;
+        }
 
 
         /// <summary>
@@ -101,7 +169,7 @@
             // The conversion runs here, on the sending side. Any exception from StringToArray
             // comes out of the constructor and no message is built.
             this.xmlConfig = Compression.StringToArray(xmlConfig);
-            // Stored as a plain int; nothing in this class compares it with another version.
+            // Stored as a plain int; IsOtherVersion only tests it for difference, not for order.
             this.versionConfig = versionConfig;
         }
     }
